When the option to apply values to all selected nodes is on, editing one value of a surface material overwrites everything else about the other nodes' materials. Changing only the transparency also gives every selected node the bound material's colour, and changing only the colour also flattens their individual transparencies. A mixed selection therefore cannot be adjusted without losing its differences.

Only the value the user edited should reach the selected nodes, with the rest of each node's material kept. Nodes without a plain colour fill should stay as they are on a transparency edit. Undo must remain a single step.

The trouble starts in DoOnPropertyChanged. Both the Transparency branch and the Color branch build a new Model by cloning the bound material with a new ColorBrush, and then hand that complete Model to SetToAllSelectedNodes. From there it goes to SetMaterialToGeometryNodes, which assigns that one instance to every geometry node holding a surface material. By that point nothing records which of the two values the user touched, so the whole bound material lands on the selection.

For a selection whose nodes already share one material that is harmless. For a mixed selection it is destructive. Say the bound material is red and opaque, a second selected node is blue and opaque, and the user sets the transparency to 0.25. Today the bound material becomes red with opacity 0.75, and the blue node receives that same instance, so it turns red too. What I want is for the second node to end up blue with opacity 0.75.

The colour case is the mirror image. With the bound material at transparency 0 and another node at opacity 0.4, picking green gives the bound material a green brush with opacity 1, and today the other node also ends at opacity 1. It should become green and stay at 0.4. Anything else the other node's material carries beyond its fill is replaced today as well, because the instance is swapped wholesale.

The cure is to pass the kind of change down instead of the finished material. SetToAllSelectedNodes takes a function that turns one surface material into its changed copy, and each branch supplies its own. The colour version uses the edited Color and the opacity of the material's own fill. The transparency version uses the material's own colour and an opacity of 1 minus Transparency. Both go through CloneWithChange with a ColorBrush, exactly as the bound material already does, so I rely on no new behaviour from the material library.

I considered changing SetMaterialToGeometryNodes itself, but it is public and static and its contract is simple: put this material on these nodes. Other code probably calls it for precisely that, for instance to assign a whole material to a selection. So its signature and result stay, and the per-value behaviour goes into a separate private method. The one thing the two need in common is finding the geometry node behind a scene node, including the case where a SceneNodeFactory stands in the selection and its Template is the real target. I move that lookup into a small helper so the rule lives in one place.

Sharing of instances needs care. Today all affected nodes end up on a single instance. If I simply cloned per node, ten nodes that share one blue material would come out with ten separate blue materials, and a later replacement of the shared one would no longer treat them as a group. So I keep a map from each material met to its replacement for the duration of one pass. Nodes that shared before still share afterwards, and nodes that differed still differ.

The bound material belongs in that map from the start. Its replacement is already known, since Model has just been assigned, and a selected node holding the previous instance should receive the new Model itself rather than a look-alike. That requires remembering the previous Model before either branch assigns a new one, so I capture it right after the null check on Model. Assigning Model may also cause some listener to put the new instance on a node before the pass runs; mapping the new Model to itself makes such a node a no-op instead of cloning it again.

The same self-mapping matters for replacements made during the pass. Two selected factories could use one template, or a factory and its template could both be selected. The first visit assigns the replacement and the second visit then reads that replacement back. If it is already known as its own result, the second visit does nothing. Without this, the template would be cloned twice and would drop out of the group it shared its material with.

The map has to compare by reference. I do not know from here whether SurfaceMaterial defines value equality, and if it did, two distinct but equal instances would be merged, or a hash could shift should some part be mutable. A tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the cost of one extra using. It also matches the present code, which already decides with ReferenceEquals whether a node needs the assignment.

Fills that are not a plain colour need a decision. On a colour edit the intent is clear: the node gets the chosen colour, with the opacity its old fill had, and a material with no fill at all counts as opaque. On a transparency edit there is no colour to keep, and I know of no way here to copy some other brush with a different opacity. Building a colour brush would throw the fill away, which is the very kind of loss this work is meant to end. So the change function returns the same material, and the reference check then skips the assignment.

An exception to that is a node holding the very material being edited. It follows the bound material, whatever its fill was, because it is the same object from the user's point of view. How the bound material itself is rebuilt does not change: it still takes the current Color and 1 minus Transparency. If Color is null when the transparency is edited, that path passes null along as it does now; that is a separate matter and I leave it alone.

Undo keeps its shape. The calls to SetToAllSelectedNodes stay inside the same using blocks that open the transaction, after the assignment of Model, so the bound change and all node changes should still revert together. The change function runs after Model has been assigned, while _skipPropertyChange is still set, and it only reads Color and Transparency, so it cannot start another round of property handling. With SetValueToAllSelectedNodes set to false the method still returns before doing anything.

The visible consequence is that editing a single value no longer makes a selection uniform. Anyone who used a small transparency nudge to spread the bound colour now has to set the colour too. I think that is right, since the option speaks of setting a value, but the class summary describes the result being pushed to all selected nodes, so its wording has to say that only the edited value is carried over.

Tests should pin down the two examples above, red with blue at transparency 0.25 and green over opacity 0.4. Beyond those, I would check that two nodes sharing an instance still share one afterwards, that a node holding the bound material ends up with the new Model by reference, that a non-colour fill survives a transparency edit untouched, and that a template reached twice is assigned once. A last check on SetMaterialToGeometryNodes, with a plain node and with a factory, guards the lookup I am moving.

@@ -14,12 +14,13 @@
 using System.ComponentModel;
 using LorsaRa.Lighting.Properties;
 using LorsaRa.Math.LinearAlgebra;
+using System.Runtime.CompilerServices;
 
 namespace BuildingDesign
 {
     /// <summary>
-    /// Edits the colour and transparency of a surface material and pushes the result to the model
-    /// and optionally to all selected nodes.
+    /// Edits the colour and transparency of a surface material and pushes the result to the model.
+    /// Optionally the edited value, and only that one, is carried over to all selected nodes.
     /// </summary>
     public class SurfaceMaterialViewModel : SimpleViewModelBase<SurfaceMaterial<Vector3>>
     {
@@ -143,6 +144,9 @@
 
             if (Model == null) return;
 
+            // Selected nodes that hold this instance have to follow the bound material.
+            SurfaceMaterial<Vector3> previousModel = Model;
+
             if (propertyName == nameof(Transparency))
             {
                 // Assigning Model raises OnModelChanged, which writes Color and Transparency back;
@@ -157,7 +161,7 @@
                     Model = Model.CloneWithChange(new ColorBrush(Color, (1 - Transparency), true));
                     // Runs inside the same transaction so the model change and the change of all
                     // selected nodes undo as one step.
-                    SetToAllSelectedNodes(Model);
+                    SetToAllSelectedNodes(previousModel, WithEditedTransparency);
                 }
 
                 _skipPropertyChange = false;
@@ -175,7 +179,7 @@
                     using (BuildingDesignInitialization.BeginTransactionOnCurrentActionStack(ActionStack.FormatPropertyChangedActionName(LorsaRa.Common.Properties.Resources.Color)))
                     {
                         Model = Model.CloneWithChange(new ColorBrush(Color, (1 - Transparency), true));
-                        SetToAllSelectedNodes(Model);
+                        SetToAllSelectedNodes(previousModel, WithEditedColor);
                     }
                 }
                 _skipPropertyChange = false;
@@ -232,12 +236,13 @@
         #endregion
 
 
-        #region private void SetToAllSelectedNodes(SurfaceMaterial<Vector3> material)
-        /// <summary>
-        /// Sets the material to all selected nodes.
-        /// </summary>
-        /// <param name="material">The material.</param>
-        private void SetToAllSelectedNodes(SurfaceMaterial<Vector3> material)
+        #region private void SetToAllSelectedNodes(...)
+        /// <summary>
+        /// Applies the edited value to the materials of all selected nodes.
+        /// </summary>
+        /// <param name="previousModel">The bound material before the edit.</param>
+        /// <param name="change">Creates the changed copy of a material.</param>
+        private void SetToAllSelectedNodes(SurfaceMaterial<Vector3> previousModel, Func<SurfaceMaterial<Vector3>, SurfaceMaterial<Vector3>> change)
         {
             if (SetValueToAllSelectedNodes == false)
                 return;
@@ -246,7 +251,88 @@
             // happens.
             ProjectViewModel projectViewModel = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel.CurrentProjectViewModel as ProjectViewModel;
             if (projectViewModel != null)
-                SetMaterialToGeometryNodes(material, projectViewModel.SceneManager.SelectedNodes);
+                ChangeMaterialOfGeometryNodes(projectViewModel.SceneManager.SelectedNodes, previousModel, change);
+        }
+
+        /// <summary>
+        /// Gives each GeometryNode in the list a changed copy of its own surface material.
+        /// </summary>
+        /// <param name="selectedNodes">The nodes to change.</param>
+        /// <param name="previousModel">The bound material before the edit.</param>
+        /// <param name="change">Creates the changed copy of a material.</param>
+        private void ChangeMaterialOfGeometryNodes(IList<ISceneNode<Vector3>> selectedNodes, SurfaceMaterial<Vector3> previousModel, Func<SurfaceMaterial<Vector3>, SurfaceMaterial<Vector3>> change)
+        {
+            // Nodes that share a material instance get the same replacement, so they still share
+            // it afterwards. Nodes with the bound material take the new model.
+            var replacements = new Dictionary<SurfaceMaterial<Vector3>, SurfaceMaterial<Vector3>>(new MaterialReferenceComparer());
+            replacements[previousModel] = Model;
+            replacements[Model] = Model;
+
+            foreach (ISceneNode<Vector3> node in selectedNodes)
+            {
+                IGeometryNode<Vector3> geometryNode = GetGeometryNode(node);
+                SurfaceMaterial<Vector3> current = geometryNode?.Material as SurfaceMaterial<Vector3>;
+                if (current == null) continue;
+
+                SurfaceMaterial<Vector3> replacement;
+                if (!replacements.TryGetValue(current, out replacement))
+                {
+                    replacement = change(current);
+                    replacements[current] = replacement;
+                    // A template can be reached more than once; it must not be changed again.
+                    replacements[replacement] = replacement;
+                }
+
+                if (!ReferenceEquals(current, replacement))
+                    geometryNode.Material = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the material with the edited color and the opacity of its own fill.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        private SurfaceMaterial<Vector3> WithEditedColor(SurfaceMaterial<Vector3> material)
+        {
+            // A material without a fill counts as opaque.
+            return material.CloneWithChange(new ColorBrush(Color, material.Fill?.Opacity ?? 1, true));
+        }
+
+        /// <summary>
+        /// Creates a copy of the material with the edited transparency and its own color.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        private SurfaceMaterial<Vector3> WithEditedTransparency(SurfaceMaterial<Vector3> material)
+        {
+            ColorBrush brush = material.Fill as ColorBrush;
+            // Other fills have no color to keep, so the material is left as it is.
+            if (brush == null) return material;
+
+            return material.CloneWithChange(new ColorBrush((IColor)brush.Color.ToScRGB(), (1 - Transparency), true));
+        }
+
+        /// <summary>
+        /// Gets the GeometryNode that carries the material of the given node, or null.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private static IGeometryNode<Vector3> GetGeometryNode(ISceneNode<Vector3> node)
+        {
+            IGeometryNode<Vector3> geometryNode = node as IGeometryNode<Vector3>;
+            if (geometryNode != null) return geometryNode;
+
+            // For a factory node the material goes to its template, so nodes it generates
+            // take the new material.
+            return (node as SceneNodeFactory<Vector3>)?.Template as IGeometryNode<Vector3>;
+        }
+
+        /// <summary>
+        /// Compares materials by instance, regardless of their content.
+        /// </summary>
+        private sealed class MaterialReferenceComparer : IEqualityComparer<SurfaceMaterial<Vector3>>
+        {
+            public bool Equals(SurfaceMaterial<Vector3> x, SurfaceMaterial<Vector3> y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(SurfaceMaterial<Vector3> obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
@@ -258,17 +344,7 @@
         {
             foreach (ISceneNode<Vector3> node in selectedNodes)
             {
-                IGeometryNode<Vector3> geometryNode = node as IGeometryNode<Vector3>;
-
-                // checks if node is a GeometryNode. If not, checks if it is a node factory and uses its template.
-                if(geometryNode == null)
-                {
-                    // For a factory node the material goes to its template, so nodes it generates
-                    // take the new material.
-                    SceneNodeFactory<Vector3> geometryFactoryNode = node as SceneNodeFactory<Vector3>;
-                    if(geometryFactoryNode != null)
-                        geometryNode = geometryFactoryNode.Template as IGeometryNode<Vector3>;
-                }
+                IGeometryNode<Vector3> geometryNode = GetGeometryNode(node);
 
                 // Only nodes that already hold a surface material are changed, and nodes sharing
                 // the same instance are skipped.
